A transcript line's sync state can tell that the line has changed since its segment was last saved, but not what it was at that point. Once a range is edited, or a line is synced anew or unsynced, the saved range, segment and sync result are gone, so a mistaken change cannot be taken back line by line.

We want a modified line to know its last saved state and to be able to return to it, including after several changes or a wholesale replacement. Existing callers must keep getting the ranges, segments, flags and problems they get today.

TranscriptLineSyncInfo is an immutable record, and its change tracking is the single IsModified flag. WithVideoTimeRange copies the record with a new range, a new or kept segment, and IsModified set to `IsModified || isEdited`. The old range is overwritten in that copy, and nothing in the copy points back to it. Unmodified only clears the flag. So the record can answer whether the line differs from what is saved, but not what it differs from, and that second answer is what going back needs.

Since every instance is immutable, the cheapest way to remember the saved state is to hold on to the instance that was current before the first change. I add SavedState, which only the record itself can set, and CanRevert for a caller that wants to enable a command. The alternative is a second set of fields for the saved range, segment, score and flags, but that repeats the record inside itself and has to grow with each new property. A full undo chain would also work, but the flag speaks of the last save, so one step back to that point is the matching concept.

The rule for capturing sits in one private helper, GetSavedState. If the line is already modified, it hands on the SavedState it has; otherwise the current state is the saved one, and it is taken without its problems. That keeps the chain one level deep, because a captured state never carries a SavedState of its own. Take an unmodified line at 10–14 s in segment 3, edited to 11–14 s and then to 11–15 s. Today the result is 11–15 s, segment 3, IsModified true, and 10–14 s is lost. With the new lines those three values are the same, SavedState holds 10–14 s in segment 3, and Reverted returns that state with IsModified false.

Edits through WithVideoTimeRange are only half of it. Callers also assign a whole new state, for instance Unsynced(true) or Synced with a modified flag of true, and such a state knows nothing about the line it lands on. ReplacedWith covers this: called on the old state with the new one, it returns the new one with the old line's saved state attached. If the new state is not modified, it counts as saved itself and comes back as it is. Callers that keep assigning directly behave as before, but those lines have no SavedState, CanRevert is false and Reverted returns the same instance. Moving them over is a separate step.

Changes that are not edits need some care. On an unmodified line, a new segment id without isEdited simply becomes part of the state that later gets captured. On a modified line the saved state has to follow, or reverting would put the line back into a segment it has left. So if the line above moves to segment 7 without an edit, SavedState becomes 10–14 s in segment 7. I leave the saved range alone in that case, because the range passed along may well be the edited one, and copying it would destroy what we want to keep.

Problems are dropped from the captured state on purpose. They describe findings made at an earlier moment, and holding them would keep their view models alive for no good reason. The consequence is that a reverted line comes back with an empty problem list, so whoever calls Reverted has to run the check again; the comment says so. Unmodified now clears SavedState too, so that after a save the next edit captures the newly saved state. One side effect remains: SavedState takes part in record equality and in the printed text, so two modified states with different origins are no longer equal. That seems right, since they revert to different things.

Tests should pin down that two edits in a row still revert to the first state, that an edit after Unmodified reverts to the state at that call, and that a state created as modified cannot be reverted. They should also cover ReplacedWith from an unmodified line, from a modified one and with an unmodified new state, plus the segment change without an edit, where the saved range must stay and the saved segment must follow. A last case should check that a reverted line has no problems and is not modified.

@@ -4,8 +4,8 @@
 
 /// <summary>
 /// The video sync state of one transcript line: its video time range and media segment, whether it
-/// is synced (with what score) or inaudible, whether it changed since the segment was last saved,
-/// and the sync problems found on it. Each change makes a new instance.
+/// is synced (with what score) or inaudible, whether it changed since the segment was last saved
+/// and what it was before that, and the sync problems found on it. Each change makes a new instance.
 /// </summary>
 public sealed record TranscriptLineSyncInfo
 {
@@ -20,6 +20,14 @@
     public bool IsInaudible { get; init; }
 
     public bool IsModified { get; init; }
+
+    /// <summary>
+    /// The state before the first change since the last save, without its problems; null if the line
+    /// is not modified or its saved state is not known.
+    /// </summary>
+    public TranscriptLineSyncInfo? SavedState { get; private init; }
+
+    public bool CanRevert => IsModified && SavedState is not null;
 
     public IReadOnlyArray<ITranscriptSyncProblemViewModel> Problems { get; init; } = ReadOnlyArray<ITranscriptSyncProblemViewModel>.Empty;
 
@@ -43,10 +51,18 @@
         Unsynced(line.VideoRange, line.SegmentBarcodeId, true) with { IsInaudible = checkForInaudible && line.IsInaudible };
 
     /// <summary>
-    /// A null segment keeps the current one; an edit marks the line modified, other changes keep the flag.
+    /// A null segment keeps the current one; an edit marks the line modified and remembers the saved
+    /// state, other changes keep the flag. A segment given without an edit also goes into the saved
+    /// state, so that reverting does not bring back a segment the line has left.
     /// </summary>
     public TranscriptLineSyncInfo WithVideoTimeRange(TimeRange videoTimeRange, int? segmentBarcodeId = null, bool isEdited = false) =>
-        this with { VideoTimeRange = videoTimeRange, SegmentBarcodeId = segmentBarcodeId ?? SegmentBarcodeId, IsModified = IsModified || isEdited };
+        this with
+        {
+            VideoTimeRange = videoTimeRange,
+            SegmentBarcodeId = segmentBarcodeId ?? SegmentBarcodeId,
+            IsModified = IsModified || isEdited,
+            SavedState = isEdited ? GetSavedState() : SavedState?.WithVideoTimeRange(SavedState.VideoTimeRange, segmentBarcodeId)
+        };
 
     /// <summary>
     /// A null range keeps the current one.
@@ -58,5 +74,20 @@
 
     public TranscriptLineSyncInfo WithoutProblems() => this with { Problems = ReadOnlyArray<ITranscriptSyncProblemViewModel>.Empty };
 
-    public TranscriptLineSyncInfo Unmodified() => this with { IsModified = false };
+    public TranscriptLineSyncInfo Unmodified() => this with { IsModified = false, SavedState = null };
+
+    /// <summary>
+    /// The new state in place of this one. A modified new state can be reverted to what was saved for
+    /// this one; an unmodified new state counts as saved itself.
+    /// </summary>
+    public TranscriptLineSyncInfo ReplacedWith(TranscriptLineSyncInfo newState) =>
+        newState.IsModified ? newState with { SavedState = GetSavedState() } : newState;
+
+    /// <summary>
+    /// The saved state, whose problems have to be looked for again; this state if there is nothing
+    /// to go back to.
+    /// </summary>
+    public TranscriptLineSyncInfo Reverted() => IsModified ? SavedState ?? this : this;
+
+    private TranscriptLineSyncInfo? GetSavedState() => IsModified ? SavedState : Unmodified().WithoutProblems();
 }
